Removing a batch of parameters from the bulk edit cache breaks when the list names the same parameter more than once. The call throws part way through: the parameters before the repeat are already gone, those after it are still cached, and the caller gets no result saying which is which. A list with an unusable element leaves the same half-finished state.

A repeated parameter should be removed once and reported once, without an error. If the list cannot be processed, the call should still fail as it does today, but with the cache left as it was.

RemoveRange walks the caller's list inside the lock and does three things per element: it serialises the reference, removes that key from _cacheMap, and records the key in the result with Add. Dictionary.Add throws an ArgumentException when the key is already there, so the second occurrence of a parameter ends the call. By then the first occurrence has been removed, and so has everything ahead of it. The lock keeps other threads out while this happens, but it undoes nothing, so the partial removal stays.

The root cause is that checking the input and changing the cache are interleaved. Anything that goes wrong at element n is discovered after elements before n have been dropped. A repeated key is the likeliest trigger, because identity here is the string form: two distinct Reference objects with the same ToString() count as the same parameter, and a caller comparing objects would not notice the clash. A null element is the other trigger, since GetSerialisedReference calls ToString() on it and raises a NullReferenceException in the middle of the loop.

Take a cache holding entries with keys A and B, and a list whose elements serialise to A, A, B. Under the present lines, A is removed and recorded, the second A removes nothing, and Add then throws. B stays cached and the caller never receives the dictionary. With the new lines, the result is built first and holds A and B, each with true; both keys are then removed and the dictionary is returned. For a list of A, null, B, the present code removes A and then throws. The new code throws the same NullReferenceException while the result is still being built, so A and B both remain cached.

I split the work into two phases. The first turns the whole list into the result dictionary without touching _cacheMap, writing through the indexer so that a repeat simply sets the same true again. The second takes the lock and removes every key of that dictionary. The keys are already distinct and non-null at that point, and removing an absent key is harmless, so nothing about the input can stop the second phase half way.

The smallest alternative would be to swap Add for the indexer in the existing loop. That cures the repeat, but it leaves the null element free to strand the cache between two states, which is the same defect by another route. Rejecting repeats up front with a clearer exception is also possible, yet asking for the same parameter to be removed twice has an obvious meaning, and every value in the result is true anyway, so there is no conflict between the two occurrences to report. Silently skipping null elements would hide a caller's mistake, so I let that failure surface as it does now.

Building the result moves into a small private method beside GetSerialisedReference, which keeps the key logic together and leaves RemoveRange reading as prepare, then remove. It runs before the lock is taken, because it reads only the caller's list and the references in it, never the cache. That also shortens the time the lock is held.

For a list without repeats or nulls the outcome is unchanged: one entry per parameter, each true, including parameters that were never cached. I keep that last behaviour deliberately and carry its comment over, since a caller may rely on it. The signature stays as it is, so BulkEditCache, which creates the registry from a node's SystemId, needs no change. Code that catches the ArgumentException for repeats would no longer see it, though it is probably safe to assume nobody depends on that. The method's documentation should state both guarantees.

Tests should pin down a repeated reference, ideally as two separate objects with equal string forms, expecting a single result entry and no cached entry afterwards. A second test should pass a null element after a cached one and assert that the call throws and the cached one is still there. A third should cover an uncached reference still being reported with true.

@@ -160,9 +160,10 @@
 
   /// <summary>
   /// Marks all the provided parameters as clean and removes them from the cache.
-  /// </summary>
-  /// <param name="parameters">The parameters which are to be removed.</param>
-  /// <returns>A Dictionary of the processed parameters</returns>
+  /// If the list cannot be processed, the cache is left as it was.
+  /// </summary>
+  /// <param name="parameters">The parameters which are to be removed. A parameter may occur more than once.</param>
+  /// <returns>A Dictionary of the processed parameters, with one entry per distinct parameter</returns>
   public Dictionary<string, bool> RemoveRange(List<Reference> parameters)
   {
     if (parameters is null)
@@ -170,22 +171,17 @@
       throw new ArgumentNullException(nameof(parameters));
     }
 
-    var returnValue = new Dictionary<string, bool>();
-
-    lock (_lockObject)
-    {
-      // A null element in the list is not checked and fails inside the lock when serialised,
-      // leaving the references before it already removed.
-      foreach (var parameter in parameters)
-      {
-        var serialisedReference = GetSerialisedReference(parameter);
+    // The whole list is serialised before the cache is touched, so an element which cannot be
+    // serialised, such as null, fails here with nothing removed.
+    var returnValue = GetProcessedReferences(parameters);
+
+    lock (_lockObject)
+    {
+      foreach (var serialisedReference in returnValue.Keys)
+      {
         // Removing a reference that is not cached is a no-op, but it is still reported as
         // processed with true.
         _cacheMap.Remove(serialisedReference);
-
-        // Add throws if the list holds the same reference twice, after the first copy has been
-        // removed, so the list must not contain duplicates.
-        returnValue.Add(serialisedReference, true);
       }
     }
 
@@ -226,4 +222,22 @@
     // references collide.
     return parameterReference.ToString();
   }
+
+  /// <summary>
+  /// Serialises the passed references into a result which reports each of them as processed
+  /// </summary>
+  /// <param name="parameterReferences">The parameter references.</param>
+  /// <returns>A Dictionary with one entry per distinct serialised reference</returns>
+  private Dictionary<string, bool> GetProcessedReferences(List<Reference> parameterReferences)
+  {
+    var returnValue = new Dictionary<string, bool>();
+
+    foreach (var parameterReference in parameterReferences)
+    {
+      // The indexer lets a repeated reference share one entry, where Add would throw.
+      returnValue[GetSerialisedReference(parameterReference)] = true;
+    }
+
+    return returnValue;
+  }
 }
